Turning a model goes wrong once both models are in use. The obverse/reverse state is shared between the two models, so after turning one model and switching to the other, the next turn starts from the wrong roll. The newly selected model jumps almost upside down and then rolls back. Switching models part-way through a turn also leaves the first model stuck at an odd angle, while the second one gets snapped into the first one's half-finished roll. Each model should keep its own side, and switching should never leave a model half turned.

The turn feature is driven by three shared fields: `objside`, `zrot` and `orot`. The turn button only flips `objside` and sets `zrot` to 0 or 180. Every frame, `Update` moves `orot` nine degrees toward `zrot`. While they differ, it writes `Quaternion.Euler(0, 0, orot)` into `target.rotation` and shifts the target so that its bounds centre sits on `destination`. None of this state is tied to a particular model, but the rotation is always applied to whatever `target` currently is.

`target` changes in two places: `gotoNextModel` and the space-key raycast in `Update`. Neither touches `orot`, `zrot` or `objside`. The new target therefore inherits the old target's turn state, which says nothing about how the new model is actually oriented.

Here is the simplest failing case. Target1 is turned to reverse, so `orot` and `zrot` are both 180 and `objside` is "reverse". The user presses next model. Target2 is still at identity, but the fields still say 180. Pressing turn sets `objside` to "obverse" and `zrot` to 0. On the next frame `orot` drops to 171, and target2 is written to a roll of 171 from 0 in one frame. It then rolls back to 0 over the following frames. The user sees a flip and an unflip, and the model never turns.

The second case is switching mid-turn. If target1 is at `orot` 90 heading for 180 when the switch happens, target1 is simply abandoned at a 90 degree roll. Target2 is then forced to 99 on the next frame and continues to 180.

I want two things. First, a model that stops being the target must be left in a settled state. Second, the new target's side must be read from the model itself. For the first, I finish any pending turn immediately: set `orot` to `zrot` and apply the final rotation. The existing turn code keeps the bounds centre on `destination`, but `destination` is about to move to the other model. So this settle step records the bounds centre before rotating and shifts the model back onto that recorded centre. The model ends where it was, fully turned.

For the second, I derive the side from the model's current rotation. If `target.rotation` is within a degree of `Quaternion.Euler(0, 0, 180)`, the model is on its reverse side. Otherwise it is on its obverse side. I then set `zrot` to match, with `xrot` and `yrot` at 0 as the turn button does, and make `orot` equal `zrot`.

Making them equal matters. Because `orot == zrot`, `Update` sees no turn in progress and does not touch the model on the switch frame. A model that sits at some authored roll other than 0 or 180 is also left alone until the user presses turn. That case behaves the same as today.

I use `Quaternion.Angle` instead of reading `eulerAngles.z`. A half turn about z can come back from the euler conversion in an equivalent but different triple, and comparing rotations avoids that ambiguity. Since `zrot` still only takes 0 or 180, the existing remark in `Update` about multiples of nine stays true.

I considered storing a separate `orot` and `objside` per model in new fields. That doubles the state, and it still needs the settle step on switch. It also risks disagreeing with the real transform if anything else moves the models. Reading the state back from the transform keeps one source of truth.

Both switch paths should go through one place that settles the outgoing model, assigns `target` and loads the incoming state. I make that place do nothing when the chosen model is already the target. Otherwise a space-click on the current model would cut short its own turn, whereas today it just sets `target` to the same value. `gotoNextModel` keeps updating `targetctr` and `destination` as before. The raycast path keeps `dddest = close` and the re-centring unchanged.

`Start` still assumes both models begin unturned, which matches the cached bounds centres there, so I leave it alone. Field comments and the turn-button comment should now state that the side belongs to the current model.

Tests should cover the following. Turning target1, switching, and turning again should take target2 from 0 to 180 in twenty frames, with no first-frame jump to 171. Switching mid-turn should leave the first model at a roll of exactly 180, with its bounds centre unchanged. Switching back to a model whose rotation is `Euler(0, 0, 180)` should report reverse, so the next turn takes it back to 0.

@@ -100,7 +100,8 @@
 	private Vector3 destination;
 	/// <summary>
 	/// orot is the current roll of the target in degrees, stepped by 9 toward zrot (0 for obverse,
-	/// 180 for reverse).
+	/// 180 for reverse). These describe the current target only: selectTarget finishes the old
+	/// model's turn and reads the new model's side from its rotation.
 	/// </summary>
 	private int orot;
 	private int xrot;
@@ -354,7 +355,7 @@
 		ix = ix+70;
 		turnrect = new Rect(ix, iy, width, width);
 		// Only sets the target roll; Update turns the model 9 degrees per frame, so a half turn
-		// takes 20 frames.
+		// takes 20 frames. The side belongs to the current model and is reloaded on a switch.
 		if (GUI.Button(turnrect, new GUIContent(icon_turn, "turn")))
 			if (objside == "obverse")
 			{
@@ -548,16 +549,56 @@
 	
 
 	/// <summary>
+	/// Completes any turn still in progress on the current target at once, keeping its bounds
+	/// centre where it is, so a model is never left half turned when it stops being the target.
+	/// </summary>
+	public virtual void finishTurn(){
+		if (orot == zrot) return;
+		Vector3 ctr = target.renderer.bounds.center;
+		orot = zrot;
+		target.rotation = Quaternion.Euler(0, 0, orot);
+		target.position = target.position + (ctr - target.renderer.bounds.center);
+	}
+
+	/// <summary>
+	/// Reads the side of the current target from its rotation: within a degree of a half turn
+	/// about z is reverse, anything else obverse. orot is set equal to zrot so nothing moves.
+	/// </summary>
+	public virtual void loadTurnState(){
+		xrot = 0;
+		yrot = 0;
+		if (Quaternion.Angle(target.rotation, Quaternion.Euler(0, 0, 180)) < 1){
+			objside = "reverse";
+			zrot = 180;
+		} else {
+			objside = "obverse";
+			zrot = 0;
+		}
+		orot = zrot;
+	}
+
+	/// <summary>
+	/// Makes next the current target, settling the old one's turn first and taking over the new
+	/// one's side. Does nothing when next is already the target.
+	/// </summary>
+	public virtual void selectTarget(Transform next){
+		if (next == target) return;
+		finishTurn();
+		target = next;
+		loadTurnState();
+	}
+
+	/// <summary>
 	/// Toggles between the two targets; destination uses the live bounds centre, which tracks any
 	/// turn.
 	/// </summary>
 	public virtual void gotoNextModel(){
 		if (target == target1){
-			target = target2;
+			selectTarget(target2);
 			targetctr = target2ctr;
 		}
 		else if (target == target2){
-			target = target1;
+			selectTarget(target1);
 			targetctr = target1ctr;
 		}
 		destination = target.renderer.bounds.center;
@@ -610,7 +651,8 @@
 			var rot = Quaternion.Euler(0, 0, orot);
 			target.rotation = rot;
 			// Turning about the pivot moves the bounds centre; this shift puts the centre back on
-			// destination.
+			// destination. Only the current target turns here; selectTarget settles a model
+			// before it stops being the target.
 			target.position = (target.position) + (destination-target.renderer.bounds.center);
 
 		}
@@ -745,11 +787,11 @@
 				if (raycastHit.transform == target1)
 				{
 					print ("Hit target 1");
-					target = target1;
+					selectTarget(target1);
 				}
 				else if (raycastHit.transform == target2)
 				{
-					target = target2;
+					selectTarget(target2);
 				}
 				destination = target.renderer.bounds.center;
 			} else print("Hit nothing");
